Looking up the ground tiles for a decal gets slower as the map grows. DecalTexturesGroup.FindTexturesToBakeDecal tests every tile in the grid for every decal, though a decal normally touches only one to four of them. On a large ground with many craters and bodies, nearly all of that work is wasted.

The cost of a lookup should depend on the size of the decal, not on the size of the grid. The result must stay the same: the same tiles in the same order, with tiles that only share an edge still left out, for any overlap setting.

FindTexturesToBakeDecal works out the left, right, bottom and top of the sprite in world units and then walks the whole textures array. Each tile gets a rectangle overlap test, and those that pass go on the stack. The answer is right, but the cost is textureCountX times textureCountY for every decal, wherever the decal lands and however small it is.

The waste comes from treating the tiles as an unordered bag. They are nothing of the kind: they form a regular grid, stored so that the index is x + textureCountX * y, with a constant distance between neighbours on each axis. Given the corner of the first tile, that distance and the tile size, the columns and rows near a decal follow from a subtraction and a division. The lookup has none of these numbers today, because Initialize keeps them only as locals.

Take a grid of 20 by 20 tiles at the origin, 64 pixels each, overlap 4, 24 pixels per unit, pivot 0.5. The step is 2.5 units, the tile size is about 2.667, and the first corner sits at about -1.333 on both axes. A decal spanning 10 to 11 on both axes touches only column 4 and row 4, which cover about 8.667 to 11.333. The present loop runs 400 tests to find that single tile, index 84.

With a computed range, the lower bound for that decal is (10 + 1.333 - 2.667) / 2.5, about 3.47, which floors to 3. The upper bound is (11 + 1.333) / 2.5, about 4.93, which rounds up to 5. Columns 3 to 5 and rows 3 to 5 remain, so nine tiles are tested. Tile 3 ends at about 8.833 and tile 5 begins at about 11.167, so both fall out, and index 84 is again the only one pushed.

The same arithmetic applies twice, once per axis, so I put it in a small private nested class, TileAxis, holding the start, step, size and count for one direction. Initialize builds one for the columns and one for the rows. Writing the formula out for x and again for y inside the lookup would be shorter, but two copies of a rounding rule are an easy place for a slip that shows up on one axis only.

I keep the existing overlap test and use the range only to choose candidates. The alternative is to trust the computed indices and push without testing, which puts all the strictness at tile edges on a floating point division. A decal whose left border equals a tile's right border must not get that tile, and a tiny rounding error could decide it the other way. With the old comparisons still making the decision, the range only has to be wide enough.

That is why the rounding goes outward. A touched tile has an index strictly above the first quotient and strictly below the second. Flooring the first and rounding the second up leaves a spare tile at each end, so an error smaller than one whole step cannot lose a tile. The price is a few extra comparisons per decal, which is nothing beside a full scan.

Off the grid the range has to come out empty without an index outside the array. The first index is clamped between 0 and count, the last between -1 and count - 1. In the example grid, a decal from -10 to -9 gives 0 and -1, so the loop body never runs. Clamping happens while the values are still floats, so a decal very far away does not overflow the conversion to int. A zero count on either axis gives 0 and -1 as well, which matches the empty array that finds nothing today.

Some settings leave nothing useful to divide by. If texturePixelOffset equals the tile size, the step is zero and all tiles on that axis sit in one place; if it is larger, the step is negative and the tiles run backwards. The present scan copes with both, so for a step that is not positive the axis simply offers every tile and the overlap test sorts them out. The same path takes borders that are not in order, including NaN, for which every comparison fails and nothing is pushed, just as now. A sprite with zero width still has ordered borders and goes through the normal calculation.

Order matters to whoever empties the stack, so I preserve it. The array is stored row by row, and today's loop pushes in ascending index. Looping over rows outside and columns inside visits the candidates in the same ascending order. DecalsGroupBaker passes its own temporary stack to this method, so it should see the same contents as before.

The layout has to be a snapshot taken in Initialize rather than values read again from the serialized fields. The setters are meant to matter only before Initialize, and today a later change to TextureCountX cannot disturb a lookup, because the loop looks only at the array. Reading textureCountX live in the index calculation would break that. For the same reason the lookup takes its column count from the columns object, and the start is fixed from the object's position when the grid is built.

Calling the lookup before Initialize fails today with a null reference on the textures array. Because the two axes are objects created in Initialize, the first use of columns fails the same way. Had I stored the layout as plain numbers, they would all be zero at that point and the method would quietly find nothing, hiding a mistake in set-up order. The comment at the top of the file states this order requirement, so it should now mention the layout as well.

One assumption deserves a check. The range takes a tile to be its pixel size divided by texturePixelsPerUnit, measured from the same corner the tiles start at. DecalTexture supplies Left, Right, Bottom and Top itself, and it probably derives them from the same texture size, corner and pixels per unit. If it padded its rectangle by more than the spare tile covers, the candidates would be too few.

A test should compare the lookup with a plain scan over a grid of several rows and columns, checking both contents and order. The useful positions are the middle of a tile, an overlap strip, a corner where four tiles meet, an exact shared edge, and points beyond each side. The baking tests use a grid of two tiles by one, which is too small to show a mix-up of rows and columns, so an uneven grid such as five by three is worth having. A case with the overlap equal to the tile size pins down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of point-filtered textures, each filled with startColor and shown by its own child
  * SpriteRenderer, and keeps a DecalTexture per tile with its world rectangle.
- * FindTexturesToBakeDecal reads the textures array, so Initialize must run first, either from
- * Start or from the caller. The tiles are stored row by row.
+ * FindTexturesToBakeDecal reads the textures array and the grid layout recorded with it, so
+ * Initialize must run first, either from Start or from the caller. The tiles are stored row by
+ * row, and the lookup computes the columns and rows near a decal instead of scanning them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     [SerializeField] private int textureCountX;
     [SerializeField] private int textureCountY;
     /// <summary>
-    /// Pixels by which neighbouring tiles overlap.
+    /// Pixels by which neighbouring tiles overlap. Keep it below the tile size: otherwise the tiles
+    /// do not advance, and a lookup has to test all of them along that axis.
     /// </summary>
     [SerializeField] private int texturePixelOffset;
     [SerializeField] private int texturePixelsPerUnit = 24;
@@ -32,6 +34,10 @@
     [SerializeField] private int startSortingOrder;
 
     private DecalTexture[] textures;
+    // The layout of the built grid. Initialize records it, so later changes to the fields above do
+    // not affect lookups.
+    private TileAxis columns;
+    private TileAxis rows;
 
     /// <summary>
     /// These write-only setters matter only before Initialize, which reads the fields once to build
@@ -47,6 +53,46 @@
     public Color32 StartColor { set => startColor = value; }
     public int StartSortingOrder { set => startSortingOrder = value; }
 
+    /// <summary>
+    /// The built tiles along one axis, all of the same size and one step apart, in world units.
+    /// </summary>
+    private sealed class TileAxis
+    {
+        public readonly int count;
+        private readonly float start;
+        private readonly float step;
+        private readonly float size;
+
+        public TileAxis(float start, float step, float size, int count)
+        {
+            this.start = start;
+            this.step = step;
+            this.size = size;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Gives the range of tiles that can touch the span from min to max. It may hold a spare
+        /// tile at either end. When last is below first, the range is empty.
+        /// </summary>
+        public void FindCandidates(float min, float max, out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            // Without a forward step or ordered borders, every tile stays a candidate.
+            if (!(step > 0f && min <= max))
+            {
+                return;
+            }
+
+            // Tile i spans start + step * i to start + step * i + size. The touched indices lie
+            // strictly between the two quotients, so rounding outward leaves a spare tile at each
+            // end to absorb float error.
+            first = (int)Mathf.Clamp(Mathf.Floor((min - start - size) / step), 0f, count);
+            last = (int)Mathf.Clamp(Mathf.Ceil((max - start) / step), -1f, count - 1);
+        }
+    }
+
     private void Start()
     {
         if (initializeOnStart)
@@ -57,8 +103,8 @@
 
     public void Initialize()
     {
-        // The index is x + textureCountX * y. A zero count gives an empty array, so no tile is
-        // ever found.
+        // The index is x + textureCountX * y, and the lookup relies on it. A zero count gives an
+        // empty array and an empty range on that axis, so no tile is ever found.
         textures = new DecalTexture[textureCountX * textureCountY];
 
         // The distance between tile positions is the tile size minus the overlap, in world units.
@@ -69,6 +115,11 @@
         // and 64 pixels at 24 per unit, it is about 1.333 on each axis.
         Vector2 pivotInUnits = new Vector2(texturePivot.x * textureSizeInPixels.x, texturePivot.y * textureSizeInPixels.y) / texturePixelsPerUnit;
         Vector2 origin = transform.position;
+
+        // The axes start at the bottom-left corner of the first tile, not at its pivot.
+        Vector2 gridCorner = origin - pivotInUnits;
+        columns = new TileAxis(gridCorner.x, stepX, (float)textureSizeInPixels.x / texturePixelsPerUnit, textureCountX);
+        rows = new TileAxis(gridCorner.y, stepY, (float)textureSizeInPixels.y / texturePixelsPerUnit, textureCountY);
 
         // The fill buffer is built once and reused for every tile.
         var startPixels = new Color32[textureSizeInPixels.x * textureSizeInPixels.y];
@@ -108,7 +159,8 @@
     }
 
     /// <summary>
-    /// Pushes every tile the sprite's rectangle touches when drawn with its pivot at position.
+    /// Pushes every tile the sprite's rectangle touches when drawn with its pivot at position, in
+    /// ascending index order. Normally only the tiles near the rectangle are tested.
     /// </summary>
     public void FindTexturesToBakeDecal(Stack<DecalTexture> result, Vector2 position, Sprite sprite, bool flipX, Color color)
     {
@@ -118,14 +170,20 @@
         float bottom = position.y + info.distanceToBottomBorder;
         float top = position.y + info.distanceToTopBorder;
 
-        for (int i = 0; i < textures.Length; i++)
+        columns.FindCandidates(left, right, out int firstColumn, out int lastColumn);
+        rows.FindCandidates(bottom, top, out int firstRow, out int lastRow);
+
+        for (int y = firstRow; y <= lastRow; y++)
         {
-            DecalTexture texture = textures[i];
-            // This is a rectangle overlap test. The comparisons are strict, so a tile that only
-            // touches an edge is not pushed.
-            if (texture.Left < right && texture.Right > left && texture.Bottom < top && texture.Top > bottom)
+            for (int x = firstColumn; x <= lastColumn; x++)
             {
-                result.Push(texture);
+                DecalTexture texture = textures[x + columns.count * y];
+                // This is a rectangle overlap test, which also drops the spare candidates. The
+                // comparisons are strict, so a tile that only touches an edge is not pushed.
+                if (texture.Left < right && texture.Right > left && texture.Bottom < top && texture.Top > bottom)
+                {
+                    result.Push(texture);
+                }
             }
         }
     }
